The coordinate system library can hold several systems under one authority and code, but offers no lookup that returns them all. Adding a list also repeats a later variant that is already held. Callers should be able to get every match, and merging should skip any system already held.

Add looks up one existing system per incoming one, through SearchBy, and compares parameters only with that result. Its own summary says that this is the first system with the same authority and code, and that one authority and code can appear more than once. Those two facts work against each other: once a second variant is in the list, nothing in the merge ever compares against it, so an identical incoming copy looks new each time.

Take a library holding two systems under EPSG 4326, A first and then B, with different parameters. Merging a list that contains a copy of B makes original equal to A, EqualParams gives false, and the copy is appended, so three systems now share the code; merging it again makes four. With every match considered, the copy is compared with A and then B, B is equal, and the count stays at two. A copy of A is skipped both before and after, and a third variant C that equals neither is still appended.

The missing piece is a lookup that yields all systems for an authority and code, which is useful to callers as well as to the merge. I add it as SearchAllBy beside SearchBy and leave SearchBy alone, because callers of the single lookup probably rely on getting one system or null. It returns a fresh List rather than a lazy sequence, so a caller can add to the library while walking the matches. No match gives an empty list, and Any on that is false, so a system with an unknown code is appended without a separate null check.

Storage units are still ignored in the comparison, and the signature of Add does not change. The summary on Add has to change, since it promises a comparison with the first match only. Tests should pin down that merging the same list of A and B twice leaves two systems, that C is still appended, and that the new lookup returns matches in library order and an empty list for an unknown code.

@@ -40,6 +40,18 @@
       }
 
       /// <summary>
+      /// Returns every coordinate system with the given authority and code, in library order, or
+      /// an empty list if there is none.  Use SearchBy when only the first match is needed.
+      /// </summary>
+      public List<CoordinateSystem> SearchAllBy(String authority, String code)
+      {
+         return this.CoordinateSystems
+            .Where(crs => crs.Metadata.Authority == authority
+               && crs.Metadata.AuthorityCode.ToString() == code)
+            .ToList();
+      }
+
+      /// <summary>
       /// Given a pair of values to search by, this function returns a coordinate system
       /// with those attributes.  It will return null if none is found.  This is the primary 
       /// function used by the DataCommand to set itself up to appropriately translate data
@@ -71,17 +83,17 @@
       }
 
       /// <summary>
-      /// Skips an incoming system only when the first one with the same authority and code has
-      /// equal parameters, ignoring storage units; otherwise it is appended, so one authority and
+      /// Skips an incoming system when any one with the same authority and code has equal
+      /// parameters, ignoring storage units; otherwise it is appended, so one authority and
       /// code can appear more than once.
       /// </summary>
       public void Add(IEnumerable<CoordinateSystem> anotherSRSList)
       {
          foreach(var srs in anotherSRSList)
          {
-            CoordinateSystem original = this.SearchBy(srs.Metadata.Authority, 
+            List<CoordinateSystem> matches = this.SearchAllBy(srs.Metadata.Authority, 
                srs.Metadata.AuthorityCode.ToString());
-            if(original == null || original.EqualParams(srs, CsCompareType.SkipStorageUnits) == false)
+            if(matches.Any(crs => crs.EqualParams(srs, CsCompareType.SkipStorageUnits)) == false)
                this.CoordinateSystems.Add(srs);
          }
       }
